Only the level-up screen can be asked "are you loaded?" without being loaded. Every other shared control loads its prefab the moment its property is read. So code that only wants to tidy up, such as closing the message box, hiding the chat window or dropping a tip when leaving a screen, ends up creating the very UI it meant to hide. Every control this manager offers should also have a question in the same form as hasLevelUpControl that never loads anything, so callers can test first and skip work that is not needed.

The manager is a set of lazy getters. Each property, such as messageBoxControl or chatRoomControl, checks its backing field. If the field is null, it calls RegisterControl with a prefab path under UIPrefabs and hands the field back. Reading the property is therefore never free: the first read pulls the prefab in and registers the control.

There is one exception. hasLevelUpControl only compares mLevelUpControl with null, and its comment says why: asking levelUpControl would load it. That question exists for the level-up screen alone. The other fourteen controls have nothing like it.

The gap matters for clean-up code. Think of a screen that, when it closes, wants to hide the chat window or dismiss a pending message box. With only the getters, it must read chatRoomControl to reach the window. If the chat was never opened, mChatRoomControl is null, and RegisterControl runs with "UIPrefabs/Common/UIChatRoomControl". A full chat window gets built just so it can be told to hide. The same applies to the message box, the bubble tips, the item tips and every other control here.

A concrete case: today, with mChatRoomControl null, reading chatRoomControl loads the prefab and returns a fresh control. With the new question, hasChatRoomControl returns false, nothing is loaded, and the caller skips the hide. Once the chat has been opened, mChatRoomControl is set, hasChatRoomControl returns true, and chatRoomControl returns the same instance with no further RegisterControl call. The getters behave exactly as they do now.

I want one "has" property per control, copied from hasLevelUpControl. Each is a read-only bool with the body mField != null, and each carries the same one-line summary: the control was loaded already, and asking the getter would load it. The names follow the getters: hasMessageBoxControl, hasBubbleLoopTipsControl, hasStatusTipsControl, hasScreenLockControl, hasHallRankFriendDetailPanel, hasNoticeBoxControl, hasGameUpdateControl, hasChatRoomControl, hasCommonRuleControl, hasBubbleTipsControl, hasQuickenUpgradePanel, hasFamilyDetailComplaintControl, hasPressTipControl and hasItemTipsControl. The level-up screen already has its own, so that makes the set complete.

The code suggests another route. The backing fields are public, so a caller could test mChatRoomControl != null directly. I don't want to promote that. Those fields are public probably so the inspector or a scene can wire them, not as the reading interface. Code that checks them ties itself to the m-prefixed naming. It also sits next to code that goes through the getters, and a slip from mChatRoomControl to chatRoomControl in such a check would silently load the prefab. The existing hasLevelUpControl shows the convention the manager already chose, so extending it is the least surprising option.

A second alternative is one generic method that takes a control type or prefab path and looks it up. I would have to guess how UIManager keeps its registry, and the types are all different. Plain properties need nothing beyond the fields in this class, read like the existing one, and cost no lookup.

Where they go: I keep each question close to the getter it mirrors, so a reader sees the pair together. The getters sit back to back, so I group the new properties in small runs after the getters they follow. The message box and bubble loop tips come after bubbleLoopTipsControl. Status tips and screen lock come after screenLockControl. The friend detail panel, notice box and game update come after gameUpdateControl. Chat room, rule and bubble tips come after bubbleTipsControl. The quicken-upgrade panel and family complaint control come after hasLevelUpControl, next to their getters and the existing question. Press tip and item tips come at the end, after itemTipsControl. That spreads the work over six spots and leaves every getter untouched.

Destroyed objects are an edge case. The fields hold controls that are probably MonoBehaviours, so != null uses Unity's overloaded comparison. If a control's GameObject has been destroyed, mField != null is false even though the reference is not technically null. The new properties then report "not loaded", and the getter, which uses the same == null test, would load it again. The two stay consistent because they use the same comparison, which is what a caller wants. A "has" answer of true should mean the getter returns that control without loading anything.

The properties have no side effects. They never call RegisterControl and never change a field. Reading one in a loop or every frame is harmless, which is the point for hide-if-shown code. They are read-only, so nobody can fake a loaded state through them.

Nothing existing changes meaning. The quickenUpgradePanel.SetData call, the bubbleLoopTipsControl.ShowTips call and comUI.messageBoxControl.ShowMessage all still go through the same getters and get the same instances. hasLevelUpControl keeps its name and body, and lastAreaMapRotateAngle is not touched. The new names do not clash with anything in the class, and they only add surface, so other files compile as before.

For tests I would pin a few behaviours. On a fresh manager every "has" property is false, and reading them loads no prefab, so no control appears under the manager. After reading, say, itemTipsControl, hasItemTipsControl becomes true and the other flags stay false. After destroying a loaded control's GameObject, its flag goes back to false. A spot check that hasChatRoomControl is false before and true after one read of chatRoomControl would catch a copy-paste mistake that pairs a flag with the wrong field. That is the most likely slip with fourteen near-identical bodies.

@@ -50,6 +50,18 @@
         }
     }
 
+    /// <summary>The message box was loaded already (asking messageBoxControl would load it).</summary>
+    public bool hasMessageBoxControl
+    {
+        get { return mMessageBoxControl != null; }
+    }
+
+    /// <summary>The looping bubble tips were loaded already (asking bubbleLoopTipsControl would load them).</summary>
+    public bool hasBubbleLoopTipsControl
+    {
+        get { return mBubbleLoopTipsControl != null; }
+    }
+
     public UIStatusTipsControl statusTipsControl
     {
         get
@@ -74,6 +86,18 @@
         }
     }
 
+    /// <summary>The status tips were loaded already (asking statusTipsControl would load them).</summary>
+    public bool hasStatusTipsControl
+    {
+        get { return mStatusTipsControl != null; }
+    }
+
+    /// <summary>The screen lock was loaded already (asking screenLockControl would load it).</summary>
+    public bool hasScreenLockControl
+    {
+        get { return mScreenLockControl != null; }
+    }
+
     public UIHallRankFriendDetailPanel hallRankFriendDetailPanel
     {
         get
@@ -108,6 +132,24 @@
             }
             return mGameUpdateControl;
         }
+    }
+
+    /// <summary>The friend detail panel was loaded already (asking hallRankFriendDetailPanel would load it).</summary>
+    public bool hasHallRankFriendDetailPanel
+    {
+        get { return mHallRankFriendDetailPanel != null; }
+    }
+
+    /// <summary>The notice box was loaded already (asking noticeBoxControl would load it).</summary>
+    public bool hasNoticeBoxControl
+    {
+        get { return mNoticeBoxControl != null; }
+    }
+
+    /// <summary>The game update screen was loaded already (asking gameUpdateControl would load it).</summary>
+    public bool hasGameUpdateControl
+    {
+        get { return mGameUpdateControl != null; }
     }
 
     /// <summary>The chat window (private chats and the guild chat).</summary>
@@ -147,6 +189,24 @@
         }
     }
 
+    /// <summary>The chat window was loaded already (asking chatRoomControl would load it).</summary>
+    public bool hasChatRoomControl
+    {
+        get { return mChatRoomControl != null; }
+    }
+
+    /// <summary>The rule window was loaded already (asking commonRuleControl would load it).</summary>
+    public bool hasCommonRuleControl
+    {
+        get { return mCommonRuleControl != null; }
+    }
+
+    /// <summary>The bubble tips were loaded already (asking bubbleTipsControl would load them).</summary>
+    public bool hasBubbleTipsControl
+    {
+        get { return mBubbleTipsControl != null; }
+    }
+
     public UILevelUpControl levelUpControl
     {
         get
@@ -189,6 +249,18 @@
         get { return mLevelUpControl != null; }
     }
 
+    /// <summary>The quicken-upgrade panel was loaded already (asking quickenUpgradePanel would load it).</summary>
+    public bool hasQuickenUpgradePanel
+    {
+        get { return mQuickenUpgradePanel != null; }
+    }
+
+    /// <summary>The family complaint window was loaded already (asking familyDetailComplaintControl would load it).</summary>
+    public bool hasFamilyDetailComplaintControl
+    {
+        get { return mFamilyDetailComplaintControl != null; }
+    }
+
     public UIPressTipControl pressTipControl
     {
         get
@@ -212,4 +284,16 @@
             return mItemTipsControl;
         }
     }
+
+    /// <summary>The press tip was loaded already (asking pressTipControl would load it).</summary>
+    public bool hasPressTipControl
+    {
+        get { return mPressTipControl != null; }
+    }
+
+    /// <summary>The item tips were loaded already (asking itemTipsControl would load them).</summary>
+    public bool hasItemTipsControl
+    {
+        get { return mItemTipsControl != null; }
+    }
 }
